Passing null to the tab item color definition fails poorly. Copying from a null definition ends in a bare NullReferenceException. Setting the outer frame, inner frame or background colors to null hands the null on to the nested object, so any failure does not say which property was set wrongly. Theme code sets many of these in a row, which makes the mistake hard to trace. Null should be rejected right away with an ArgumentNullException whose message says what was null, and the documentation should say so. The instance must keep its colors after a rejected call, and valid values must behave as before.

The copying method, op_Assign, reads src.outerColors in its first statement without looking at src. With null that read throws a NullReferenceException, and the summary above the method even records this as the expected result. The exception carries a generic text about an object reference and names neither the argument nor the kind of object that was missing.

The three nested color properties are weaker still. Each setter passes value straight to op_Assign on its own field, so OuterFrameColors, InnerFrameColors and BackColors do no checking themselves. A null then probably fails inside the nested class, on a dereference there, although I still have to check that. If it does, the top of the stack trace points at a class the caller never touched, and the two frame properties look alike because both use the same nested type.

This matters because of how the class is used. The visual managers build their themes by setting these properties one after another from local variables, for example BackColors followed by InnerFrameColors on the same object in the Carbon manager. If one of those locals is left null, the useful fact is which property received it, and that fact is known only in the setter.

I want the check at the entry of each member, throwing ArgumentNullException. For op_Assign the parameter name is src, and the message says that the tab item colors to copy from cannot be null. In the setters the parameter name has to be value, because that is what the implicit parameter is called, but value alone would not tell the three properties apart. So each message starts with the property's own name. I write the names as string literals, since that asks nothing of the compiler version.

I considered treating null as a request to reset to defaults, but that would turn a forgotten local into a tab drawn with empty colors, which is harder to notice than an exception. Catching the nested failure and wrapping it would also give a better message, but it relies on the nested class failing in a particular way, and possibly after it has already copied something. A single shared helper would save a few lines, yet it would put one more frame between the throw and the property, and three short checks are easy enough to read.

Take a definition whose outer frame is already set, and assign null to OuterFrameColors. At present the null reaches outerColors.op_Assign and the result is whatever that method does with it, probably a NullReferenceException with no mention of OuterFrameColors. With the check in place the caller gets an ArgumentNullException with ParamName equal to "value" and a message beginning "OuterFrameColors cannot be set to null.", and outerColors is never touched. Likewise, op_Assign with null goes from a NullReferenceException to an ArgumentNullException with ParamName "src", again before any nested part is copied. A non-null TabItemFrameColorDef passes the comparison and reaches the same op_Assign call as it does now, and the getters still build a fresh object from the field.

The one difference a caller can observe is the exception thrown for null: its type, message and parameter name. Code that catches NullReferenceException around these members would stop catching it. I consider that unlikely, since null was never a useful input, but a quick search for such handlers is worthwhile. The sentence in the summary that promises a NullReferenceException becomes false, so it has to go, and an exception entry takes its place; the three properties get one too. ArgumentNullException lives in the System namespace, so that import is needed next to System.Drawing. The copying constructor probably goes through op_Assign and would then report src in the same way.

A test should set each of the three properties to null and assert the exception type, the "value" parameter name and the presence of the right property name in the message, because swapped names are the easiest slip among three similar blocks. It should then read the property back and find the earlier colors unchanged. One more case should call op_Assign with null and expect "src", and another should assign valid colors and confirm they are copied.

@@ -4,6 +4,7 @@
  * copy values into them, and getters return fresh copies, so changing a returned object has no
  * effect until it is assigned back.
  */
+using System;
 using System.Drawing;
 using FenvaVo.Shared;
 
@@ -27,33 +28,67 @@
 
         /// <summary>
         /// Each nested part is first cloned from src and then copied in, which leaves this
-        /// instance's own objects in place. A null src throws NullReferenceException.
+        /// instance's own objects in place.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// src is null. This instance keeps the colors it had.
+        /// </exception>
         public void op_Assign (TabItemColorDef src) {
+            if (src == null) {
+                throw new ArgumentNullException ("src",
+                    "The tab item colors to copy from cannot be null.");
+            }
             this.outerColors.op_Assign (new TabItemFrameColorDef (src.outerColors));
             this.innerColors.op_Assign (new TabItemFrameColorDef (src.innerColors));
             this.backColors.op_Assign (new TabBackColorDef (src.backColors));
             this.foreColor = src.foreColor;
         }
 
+        /// <exception cref="ArgumentNullException">
+        /// The property is set to null. The outer frame keeps the colors it had.
+        /// </exception>
         public TabItemFrameColorDef OuterFrameColors {
-            set { this.outerColors.op_Assign (value); }
+            set {
+                if (value == null) {
+                    throw new ArgumentNullException ("value",
+                        "OuterFrameColors cannot be set to null.");
+                }
+                this.outerColors.op_Assign (value);
+            }
             get {
                 TabItemFrameColorDef h = new TabItemFrameColorDef (this.outerColors);
                 return h;
             }
         }
 
+        /// <exception cref="ArgumentNullException">
+        /// The property is set to null. The inner frame keeps the colors it had.
+        /// </exception>
         public TabItemFrameColorDef InnerFrameColors {
-            set { this.innerColors.op_Assign (value); }
+            set {
+                if (value == null) {
+                    throw new ArgumentNullException ("value",
+                        "InnerFrameColors cannot be set to null.");
+                }
+                this.innerColors.op_Assign (value);
+            }
             get {
                 TabItemFrameColorDef h = new TabItemFrameColorDef (this.innerColors);
                 return h;
             }
         }
 
+        /// <exception cref="ArgumentNullException">
+        /// The property is set to null. The background keeps the colors it had.
+        /// </exception>
         public TabBackColorDef BackColors {
-            set { this.backColors.op_Assign (value); }
+            set {
+                if (value == null) {
+                    throw new ArgumentNullException ("value",
+                        "BackColors cannot be set to null.");
+                }
+                this.backColors.op_Assign (value);
+            }
             get {
                 TabBackColorDef h = new TabBackColorDef (this.backColors);
                 return h;
